The NPC has separate speech lines for when it has more than half its HP and for when it has half or less. However, it only ever speaks one of them in its whole life. If it talks while still healthy, which is the likely case, the player never hears the low-HP lines, however badly the NPC is hurt later. Let it speak once in each of the two HP ranges, with the same chance per opportunity and the same half-HP boundary as today. A range that has had its line stays quiet, even if HP later moves back into it.

The trouble is in how speech is rationed. NpcAction rolls rand, and when it is below 25 it calls SpeechAction only if m_SpeechFrag is still false. SpeechAction then chooses its wording by testing GetHpRate() > 50, and it finishes by setting m_SpeechFrag to true whichever side of that test it took. The existing comment says the flag is only ever set to true, so this path speaks at most once.

That single flag does not match the branch it guards. The choice of wording depends on two HP ranges, but the memory of having spoken covers both at once. An NPC normally starts healthy, so the roll will probably succeed first while GetHpRate() is above 50, and from then on the low side of the branch is out of reach from NpcAction. The low side gets its turn only if every roll fails until HP has already dropped to half or below.

The smallest cure is to remember the two ranges separately. I keep m_SpeechFrag for the range above half and add m_LowHpSpeechFrag for the rest. NpcAction then asks whether the line for the current range is done, instead of asking whether anything has ever been said. Another way would be to clear m_SpeechFrag when HP crosses the boundary, but that needs the previous range to be tracked, and an NPC hovering around half could repeat itself without end. Dropping the flag altogether would make it chatter on every successful roll, which is clearly not what the flag is there for.

Take an NPC at a rate of 80 with a roll of 10 and nothing said yet. Under the present lines and the new ones alike, SpeechAction runs, takes the healthy side and sets m_SpeechFrag. Now let the rate fall to 30 and the roll come up 10 again. Today m_SpeechFrag is true, so nothing happens. With the new lines, IsSpeechDone returns m_LowHpSpeechFrag, which is still false, so the NPC speaks from the low side and that flag is set. A third roll of 10 at a rate of 30 stays silent.

The boundary deserves care. The present test is strictly greater than 50, so exactly 50 belongs to the low side, and it has to stay there. The guard in NpcAction and the choice in SpeechAction must also agree on the range, or the guard could look at one flag while the other side speaks. I put the comparison in one small method, IsOverHalfHp, and both use it. Inside SpeechAction I read it once into a local, so that the wording and the flag that gets marked come from the same answer.

Recovery is the other case to settle. If the first line comes at a rate of 30 and HP later climbs to 80, the healthy line has not been used, so a successful roll may now show it. That follows from one line per range, and it seems reasonable. If both lines have been shown, further swings in HP bring neither back, because neither flag is ever reset. The upper limit for this path therefore goes from one line to two.

SpeechAction is public, so I leave its name and signature alone, and a direct call still speaks without consulting any flag. What differs for such a caller is that the call now silences only the current range for NpcAction, not all later speech. The comment about speaking at most once would become false, so it has to say once per HP range. The roll of 25 in 100 stays as it is.

A test should pin four things, with the roll forced below 25. A rate of 80 followed by 30 gives two lines, one from each side. Repeated rolls within one range give a single line. A rate of exactly 50 marks the low range and leaves the healthy one open. After both have been used, moving back and forth across half gives nothing more.

@@ -25,7 +25,10 @@
 
 	private bool 		PositionCorrection;
 
-	private bool 		m_SpeechFrag;
+	// One flag per HP range, so that a line spoken while healthy does not use up the low HP one.
+	private bool 		m_SpeechFrag;		// more than half of the HP left
+
+	private bool 		m_LowHpSpeechFrag;	// half of the HP or less left
 
 
 	// FUNC
@@ -116,7 +119,7 @@
 
 					if(rand < 25)
 					{
-						if(m_SpeechFrag == false)
+						if(IsSpeechDone() == false)
 						{
 							SpeechAction();
 						}
@@ -142,7 +145,10 @@
 	{
 		int rand = Random.Range(0, 100);
 
-		if(GetHpRate() > 50)
+		// Read once, so that the line shown and the flag set below belong to the same HP range.
+		bool overHalfHp = IsOverHalfHp();
+
+		if(overHalfHp)
 		{
 			if(rand < 50)
 			{
@@ -165,9 +171,33 @@
 			}
 		}
 
-		// The flag is only ever set to true, so the NpcAction path speaks through here at most
-		// once.
-		m_SpeechFrag = true;
+		// The flags are only ever set to true, so the NpcAction path speaks through here at most
+		// once per HP range, even if HP later moves back into a range.
+		if(overHalfHp)
+		{
+			m_SpeechFrag = true;
+		}
+		else
+		{
+			m_LowHpSpeechFrag = true;
+		}
+	}
+
+	// Exactly half of the HP counts as low.
+	private bool IsOverHalfHp()
+	{
+		return GetHpRate() > 50;
+	}
+
+	// True if the line for the current HP range has already been spoken.
+	private bool IsSpeechDone()
+	{
+		if(IsOverHalfHp())
+		{
+			return m_SpeechFrag;
+		}
+
+		return m_LowHpSpeechFrag;
 	}
 
 	public void LodgeAction()
